When scorings are imported from a folder of recordings, one bad recording ends the whole import. Recordings after it are never tried, and the user is not told how many scorings already came in. A recording whose markers cannot be loaded gets no message from the command at all. Import from every recording that works, then report in one closing message both the scorings imported and how many recordings failed.

The loop goes over every entry in scan and handles trouble in two different ways, neither of them helpful. If Import throws, the catch shows CouldNotImportScorings and returns, so later results are never looked at and the count so far is dropped, although the scorings from earlier results stay in the recording. If LoadData throws, nothing here catches it, because the call sits above the try; the exception simply leaves the method. In a folder import the user chose one place and expects everything usable in it, so a single damaged source should not decide the fate of the rest.

I want a failing source to be counted and passed over, with LoadData under the same protection as Import. The alternative is to keep stopping at the first failure and only add the count to that message. That would be more honest than today, but the user would still have to move the bad recording away and run the import again, and the earlier sources would then be imported a second time. Whether Import recognises scorings it already holds would have to be checked, so I prefer not to push users towards a repeat. Showing one box per failure is also possible, but a folder with many bad sources would become a row of clicks.

Take three results where the first gives 4 scorings, the second throws in Import and the third gives 2. Today the user sees only the text of CouldNotImportScorings, the recording has gained 4 scorings and the third source is untouched. With the new behaviour the count reaches 6, and the single box shows ImportedNScoringsFormat filled with 6, then on the next line the CouldNotImportScorings text followed by (1/3). If the second result throws in LoadData instead, today the exception escapes with no box from this method; afterwards the outcome is the same 6 and (1/3).

The wording needs care when nothing comes in. A count of 0 with a failure must not claim that no scorings were found, since the failed source may well contain some; in that case only the failure text appears. NoScoringsFoundToImport stays for the case where every source was read and the count is still 0. With a single scan result the numbers would say nothing, so a lone failing Import keeps exactly the message it has now. The failed and total numbers are plain digits in brackets, which lets me reuse the existing texts without new translated ones. A source that throws halfway through Import adds nothing to the count, and whatever it wrote before that is still not undone; a comment should keep saying so. The summary at the top of the source also describes stopping at the first failure and has to follow.

A test should pin down the mixed case above for both throwing calls, a lone failing source, several sources that all fail, and a failure next to sources without scorings. It should also check that exactly one box appears each time, and that runs without failures keep their singular, plural and nothing-found messages.

@@ -2,8 +2,8 @@
  * Command that copies scorings from other recordings into the open recording. The user picks one
  * file, but only its folder is used: the application scans it. For each scan result, the markers
  * are loaded into throwaway containers, and their scorings are imported into the recording through
- * the workspace's scoring writer. The summed import count decides one closing message, and the
- * first failure stops the loop with an error message.
+ * the workspace's scoring writer. A scan result that fails is counted and skipped. One closing
+ * message gives the summed import count and, if there were any, the failures.
  */
 using System;
 using Mode = Lorvitor.ComponentModel.Mode;
@@ -55,6 +55,7 @@
             if (scan.Length == 0) return Task.CompletedTask;
 
             int count = 0;
+            int failed = 0;
             foreach(IScanResult result in scan)
             {
                 ISignals signals = new Signals();
@@ -64,33 +65,37 @@
                 IMediaChannels mediaChannels = new MediaChannels();
                 IDeviceEvents deviceEvents = new WritableDeviceEvents();
 
-                result.LoadData(LoadOptions.Markers, signals, scorings, mediaChannels, deviceEvents, System.Threading.CancellationToken.None);
-
                 try
                 {
+                    result.LoadData(LoadOptions.Markers, signals, scorings, mediaChannels, deviceEvents, System.Threading.CancellationToken.None);
+
                     Scorings target = workspace.Recording.Scorings as Scorings;
                     count += target.Import(scorings.Source, workspace.ScoringWriter);
                 }
                 catch(Exception)
                 {
-                    // Imports done for earlier results are not undone, and the count reached so
-                    // far is not reported.
-                    MessageBoxEx.Show(window, Strings.CouldNotImportScorings, Strings.ScoringImport, MessageBoxButtons.OK);
-                    return Task.CompletedTask;
+                    // The remaining results are still imported. Whatever this one wrote before it
+                    // failed is neither undone nor counted.
+                    failed++;
                 }
             }
 
-            if(count == 0)
-            {
-                MessageBoxEx.Show(window, Strings.NoScoringsFoundToImport, Strings.ScoringImport , MessageBoxButtons.OK);
-            }
-            else
+            string message = Strings.NoScoringsFoundToImport;
+            if(count != 0)
             {
                 // Picks the singular format when exactly one scoring came in, the plural one
                 // otherwise.
-                string message = (count == 1 ? string.Format(Strings.ImportedNScoringFormat, count) : string.Format(Strings.ImportedNScoringsFormat, count));
-                MessageBoxEx.Show(window, message, Strings.ScoringImport, MessageBoxButtons.OK);
+                message = (count == 1 ? string.Format(Strings.ImportedNScoringFormat, count) : string.Format(Strings.ImportedNScoringsFormat, count));
             }
+
+            if(failed > 0)
+            {
+                // With several results, the failed and total numbers follow the text.
+                string failure = (scan.Length == 1 ? Strings.CouldNotImportScorings : string.Format("{0} ({1}/{2})", Strings.CouldNotImportScorings, failed, scan.Length));
+                message = (count == 0 ? failure : message + Environment.NewLine + failure);
+            }
+
+            MessageBoxEx.Show(window, message, Strings.ScoringImport, MessageBoxButtons.OK);
             return Task.CompletedTask;
         }
 
